The constructor and ToCollector each spell out the same eight collector properties, one copying a message in and the other copying it back out. A property added to the message has to be added to both lists, or the round trip silently drops it. The property list should live in one place only.

Today the wrapper constructor assigns Code, Name, VatCode, IsOneItem, IsProgrammed, MaxValue, Price and PriceFinal from the incoming message. ToCollector repeats the same eight names in an object initializer on a fresh base-type message. The doc comment on the constructor already warns that a new message property must be added in both places. That warning exists because of the duplication, and nothing in the code enforces it. If one list gains a property and the other does not, the editor row either never shows the value or quietly loses it when the row is saved.

I want one private static helper that takes a source and a target, both typed as the base message, and assigns the eight properties from one to the other. The constructor calls it with the incoming message as source and this as target. ToCollector creates a new base message, calls the helper with this as source, and returns the new message. I am not using reflection over the base type's properties, although it would also remove the list. It would pick up IsValid and any other computed members, so it would copy more than the current code does. It would also hide from a reader which fields make the round trip.

Behaviour must stay identical. The same properties are assigned in the same order, and ToCollector still returns a new instance of the base type, not this. So the result still does not implement IDXDataErrorInfo, and the comment above ToCollector stays true. Passing this as a base-typed target is safe because the wrapper defines none of these eight properties itself, at least in the members shown. The constructor's doc comment must change, since its two-places warning no longer applies.

Take a message with Code 5, Name "Milk", MaxValue 100 and PriceFinal true. Today the constructor gives a wrapper with those values, and ToCollector on that wrapper gives a new message with Code 5, Name "Milk", MaxValue 100 and PriceFinal true. Afterwards both results are the same. A test should pin this down by round-tripping a message with every property set to a non-default value and comparing each property. That way a later property added to the helper is checked in both directions at once.

@@ -24,18 +24,22 @@
         }
 
         /// <summary>
-        /// Copies the same eight properties that ToCollector writes back. A property added to the
-        /// message must be added in both places, or it is lost in the round trip.
+        /// Copies the message in through CopyProperties, the same helper ToCollector uses to write
+        /// it back, so a property added to the message needs to be listed in one place only.
         /// </summary>
         public Collector(CashRegister.Messages.Collector collector) {
-            Code = collector.Code;
-            Name = collector.Name;
-            VatCode = collector.VatCode;
-            IsOneItem = collector.IsOneItem;
-            IsProgrammed = collector.IsProgrammed;
-            MaxValue = collector.MaxValue;
-            Price = collector.Price;
-            PriceFinal = collector.PriceFinal;
+            CopyProperties(collector, this);
+        }
+
+        private static void CopyProperties(CashRegister.Messages.Collector source, CashRegister.Messages.Collector target) {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.VatCode = source.VatCode;
+            target.IsOneItem = source.IsOneItem;
+            target.IsProgrammed = source.IsProgrammed;
+            target.MaxValue = source.MaxValue;
+            target.Price = source.Price;
+            target.PriceFinal = source.PriceFinal;
         }
 
         /// <summary>
@@ -43,16 +47,9 @@
         /// implement IDXDataErrorInfo.
         /// </summary>
         public CashRegister.Messages.Collector ToCollector() {
-            return new CashRegister.Messages.Collector() {
-                Code = Code,
-                Name = Name,
-                VatCode = VatCode,
-                IsOneItem = IsOneItem,
-                IsProgrammed = IsProgrammed,
-                MaxValue = MaxValue,
-                Price = Price,
-                PriceFinal = PriceFinal
-            };
+            CashRegister.Messages.Collector collector = new CashRegister.Messages.Collector();
+            CopyProperties(this, collector);
+            return collector;
         }
 
         public override bool IsValid {
